The balance sheet options form opens with an empty as-of date, and the user has to work out and enter that date every time. Most balance sheets are run for the same few dates: today, or the end of the last month, fiscal quarter or fiscal year. The fiscal ones are easy to get wrong when the business year does not end in December. Offer these dates, plus the fiscal year end before last, beside the date field, each showing its actual date and following the year end in GL setup. The date must still start empty, and typing or picking one must work as before.

The form clears its date on opening. The comment in initFormControllers says so: the designer value is wiped so that the date starts empty, and the user then has to pick one before OK can succeed. That is a sound rule, because a report run for a date nobody chose is worse than one more step. What is missing is any help with choosing. The form gives the user a bare date edit and nothing that knows which dates a balance sheet is usually run for.

The knowledge needed is already at hand. The form holds a GLSetupTable in glSetup, and its businessYearEnd says which month closes the business year. A user whose year ends in June has to remember that the last fiscal quarter ended in March and not in April, and has to know how many days the month has. The form can work out both.

I want a small menu beside the date edit with five entries: today, the end of the last month, of the last fiscal quarter and of the last fiscal year, and the fiscal year end before that. The last one is there because a balance sheet is often set next to the one from a year earlier. Each entry shows its date in brackets, so the user sees what will be filled in before choosing it.

The obvious alternative is to fill the date in on opening, for instance with the last month end. I reject that because it removes the deliberate choice the present comment describes, and a user could press OK on a date they never looked at. Another option is a visible combo on a row of its own. That would push the department, the check boxes and the buttons down, and the whole layout would move for a convenience. A narrow button that opens a ContextMenuStrip fits to the right of the date edit and leaves every other control where it is.

The three period ends share one rule, so one method covers them. getLastPeriodEnd starts from the day before the first of the current month and steps back month by month until the distance to the year-end month divides evenly by the length of the period. With a length of one it stops at once, with three it finds a quarter, with twelve the year. The difference may be negative, but the test only asks whether the remainder is zero, so the sign does no harm.

Take 15 May 2014 and a year that ends in June. Today the form offers no date at all for that day and the field is simply blank. With the menu, the last month end is 30 April 2014. For the quarter, April is two months from June and is passed over, March is three months away and fits, so the entry reads 31 March 2014. The year search runs back to 30 June 2013, and the entry for the year before last shows 30 June 2012.

The year before last looks like a case for AddYears(-1), but that goes wrong for a year ending in February. From 28 February 2025 it would give 28 February 2024, one day short of the real month end in a leap year. Feeding the last year end back into the same method gives 29 February 2024, because the method always lands on the day before a first of the month. That is why the second search starts from the first result.

I also have to fix what "last" means when today is itself a period end. The search never considers the current month, so on 31 March the last month end is the end of February. I think that is right, since the month is still running on its final day, and anyone who wants that day has the entry for today. The doc comment states the rule, so nobody has to guess at it later.

The setup month needs care. businessYearEnd is probably the month number held as text, and I would rather not lean on how MonthEnum numbers its members. getFiscalYearEndMonth therefore compares the setting with the numbers that lead up to MonthEnum.December, and returns a calendar month from 1 to 12. If nothing matches it returns zero. The three fiscal entries are then disabled and say that GL setup has no year end, while today and the last month end still work. Falling back to December without a word would offer wrong dates that look right.

The dates are worked out each time the button is pressed, not once when the form is built. A form left open overnight would otherwise offer yesterday as today. Each item keeps its computed date in Tag, and the click handler uses that same value, so what the user reads in the menu is what goes into the field even if midnight passes while the menu is open. An entry whose date equals the one already entered gets a check mark. Two entries can carry it at once, for example when the last month also closed a quarter, and that is correct.

Choosing an entry sets the Value of dateAsOf and moves the focus there, so the user sees the result and can go on from that field. No path skips the date edit: OK reads the same control whether the date was typed, picked from the calendar or taken from the menu. btnOk_Click itself does not change.

The new button gets tab index 150. If it sat directly after the date edit, every move onward from the date would stop at it, and people who type quickly would notice. A high index should put it at the end of the order, where the keyboard can still reach it. The menu and its tooltip are components, so InitializeComponent now creates the container they belong to, and they are released together with the form through it.

Other code is not affected. The main window and the department tests both create the form with its parameterless constructor, and that stays as it is. Nothing new runs in the constructor except building a few controls: no load is added, and glSetup is only read when the button is pressed. A form that is created and disposed without being used never reaches the date logic.

A test should pin down the arithmetic first: the May example with a June year end, a January date that has to cross into the previous year, a February year end on both sides of a leap year, and a run on the last day of a quarter. It should then check that an unusable year end disables exactly the three fiscal entries, that the field is still empty when the form opens, and that choosing an entry leaves the shown date in dateAsOf. The look of the narrow button next to the date edit still has to be checked on screen, since the spacing there is a matter of a few pixels.

@@ -6,7 +6,8 @@
  * and binds it, and btnOk_Click searches it by display name to check and resolve the chosen
  * department. On OK the flow is: check that accounts exist, check the date, check the department,
  * map it to an ID, run the year-end step, ask about unposted module entries if setup requires it,
- * then create the report.
+ * then create the report. The small button beside the date opens a menu of common reporting dates;
+ * choosing one only fills the date edit, so the OK flow is the same however the date was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private List<MainDepartmentsTable> depts;
         private GLYearEndCloseTable glYearEndClose;
         private GLSetupTable glSetup;
+        /// <summary>
+        /// Period lengths for getLastPeriodEnd. Each of them divides the year evenly, which that
+        /// method relies on.
+        /// </summary>
+        private const int MonthsInMonth = 1;
+        private const int MonthsInQuarter = 3;
+        private const int MonthsInYear = 12;
 
 
         #endregion
@@ -74,7 +82,8 @@
         private void initFormControllers()
         {            
             // Clears the value set in the designer so the date starts empty; isTheDateValid then
-            // makes the user pick one before OK can succeed.
+            // makes the user pick one, in the date edit or from the date menu beside it, before OK
+            // can succeed.
             this.dateAsOf.Value = System.DBNull.Value;
             
             
@@ -199,6 +208,107 @@
                 }
             }
             return (longestWidth + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        #endregion
+
+        #region as-of date menu
+
+        /// <summary>
+        /// Gives every menu item its caption and date for the given day. It runs each time the
+        /// menu is about to open, so a form left open overnight does not offer old dates.
+        /// </summary>
+        private void refreshAsOfMenu(DateTime today)
+        {
+            int yearEndMonth = getFiscalYearEndMonth();
+
+            DateTime? lastYearEnd = getLastPeriodEnd(today, MonthsInYear, yearEndMonth);
+            DateTime? yearEndBeforeLast = null;
+            // Searching again from the last year end, rather than subtracting a year from it,
+            // keeps the result on the last day of the month when that month is a February.
+            if (lastYearEnd.HasValue)
+                yearEndBeforeLast = getLastPeriodEnd(lastYearEnd.Value, MonthsInYear, yearEndMonth);
+
+            setAsOfItem(this.itemAsOfToday, "&Today", today);
+            // Every month ends a period of one month, so the year-end month does not matter here
+            // and December is passed to keep this item independent of the GL setup.
+            setAsOfItem(this.itemAsOfLastMonth, "End of Last &Month",
+                        getLastPeriodEnd(today, MonthsInMonth, MonthsInYear));
+            setAsOfItem(this.itemAsOfLastQuarter, "End of Last Fiscal &Quarter",
+                        getLastPeriodEnd(today, MonthsInQuarter, yearEndMonth));
+            setAsOfItem(this.itemAsOfLastYear, "End of Last Fiscal &Year", lastYearEnd);
+            setAsOfItem(this.itemAsOfYearBeforeLast, "End of Fiscal Year &Before Last", yearEndBeforeLast);
+        }
+
+        /// <summary>
+        /// Shows the date behind the caption and keeps it in Tag for itemAsOf_Click. An item
+        /// without a date is disabled and says why. The item is checked when its date is the one
+        /// already entered.
+        /// </summary>
+        private void setAsOfItem(ToolStripMenuItem item, string caption, DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                item.Text = caption + " (no year end in GL setup)";
+                item.Tag = null;
+                item.Enabled = false;
+                item.Checked = false;
+                return;
+            }
+
+            item.Text = caption + " (" + date.Value.ToShortDateString() + ")";
+            item.Tag = date.Value;
+            item.Enabled = true;
+            item.Checked = (getEnteredDate() == date);
+        }
+
+        /// <summary>
+        /// Returns the date now held by the date edit without its time part, or null when the edit
+        /// is empty.
+        /// </summary>
+        private DateTime? getEnteredDate()
+        {
+            if (!(this.dateAsOf.Value is DateTime))
+                return null;
+
+            return ((DateTime)this.dateAsOf.Value).Date;
+        }
+
+        /// <summary>
+        /// Returns the calendar month, 1 to 12, that closes the business year, or 0 when the GL
+        /// setup holds no usable month. The setup number is compared relative to
+        /// MonthEnum.December, so the result does not depend on where that enum starts counting.
+        /// </summary>
+        private int getFiscalYearEndMonth()
+        {
+            for (int month = 1; month <= MonthsInYear; month++)
+            {
+                int setupNumber = (int)MonthEnum.December - (MonthsInYear - month);
+                if (glSetup.businessYearEnd == setupNumber.ToString())
+                    return month;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the last day of the latest period that ended before the month of the given day,
+        /// or null when the year-end month is 0. The month of the given day never counts, not even
+        /// on its last day. Example: for 15 May 2014 and a June year end, a quarter gives 31 March
+        /// 2014 and a year gives 30 June 2013.
+        /// </summary>
+        private DateTime? getLastPeriodEnd(DateTime today, int monthsInPeriod, int yearEndMonth)
+        {
+            if (yearEndMonth == 0)
+                return null;
+
+            DateTime end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+            // A month closes a period when it lies a whole number of periods away from the
+            // year-end month. The remainder can be negative, but only zero matters.
+            while ((end.Month - yearEndMonth) % monthsInPeriod != 0)
+            {
+                end = new DateTime(end.Year, end.Month, 1).AddDays(-1);
+            }
+            return end;
         }
 
         #endregion
@@ -369,6 +479,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the menu of common reporting dates just below its button.
+        /// </summary>
+        private void btnAsOfMenu_Click(object sender, EventArgs e)
+        {
+            this.refreshAsOfMenu(DateTime.Today);
+            this.menuAsOf.Show(this.btnAsOfMenu, new Point(0, this.btnAsOfMenu.Height));
+        }
+
+        /// <summary>
+        /// Shared Click handler of all date menu items. It enters the date shown in the item and
+        /// returns the focus to the date edit.
+        /// </summary>
+        private void itemAsOf_Click(object sender, EventArgs e)
+        {
+            // Safe to cast because setAsOfItem disables every item that has no date, and a
+            // disabled item raises no Click.
+            this.dateAsOf.Value = (DateTime)((ToolStripMenuItem)sender).Tag;
+            this.dateAsOf.Focus();
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -582,6 +713,14 @@
         private C1.Win.C1InputPanel.C1InputPanel inputPanelVerifyGLEntriesAccounts;
         private System.Windows.Forms.Label lblDept;
         private C1.Win.C1Input.C1CheckBox chkBoxIncludeAccountNumber;
+        private C1.Win.C1Input.C1Button btnAsOfMenu;
+        private System.Windows.Forms.ToolTip toolTipAsOf;
+        private System.Windows.Forms.ContextMenuStrip menuAsOf;
+        private System.Windows.Forms.ToolStripMenuItem itemAsOfToday;
+        private System.Windows.Forms.ToolStripMenuItem itemAsOfLastMonth;
+        private System.Windows.Forms.ToolStripMenuItem itemAsOfLastQuarter;
+        private System.Windows.Forms.ToolStripMenuItem itemAsOfLastYear;
+        private System.Windows.Forms.ToolStripMenuItem itemAsOfYearBeforeLast;
 
         protected override void Dispose(bool disposing)
         {
@@ -610,6 +749,16 @@
             this.inputPanelVerifyGLEntriesAccounts = new C1.Win.C1InputPanel.C1InputPanel();
             this.lblDept = new System.Windows.Forms.Label();
             this.chkBoxIncludeAccountNumber = new C1.Win.C1Input.C1CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.btnAsOfMenu = new C1.Win.C1Input.C1Button();
+            this.toolTipAsOf = new System.Windows.Forms.ToolTip(this.components);
+            this.menuAsOf = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemAsOfToday = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemAsOfLastMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemAsOfLastQuarter = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemAsOfLastYear = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemAsOfYearBeforeLast = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuAsOf.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbDept)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateAsOf)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.inputPanelVerifyGLEntriesAccounts)).BeginInit();
@@ -792,6 +941,54 @@
             this.chkBoxIncludeAccountNumber.Value = null;
             this.chkBoxIncludeAccountNumber.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2007Blue;
             // 
+            // btnAsOfMenu
+            // 
+            this.btnAsOfMenu.AccessibleName = "Common reporting dates";
+            this.btnAsOfMenu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnAsOfMenu.Location = new System.Drawing.Point(353, 57);
+            this.btnAsOfMenu.Name = "btnAsOfMenu";
+            this.btnAsOfMenu.Size = new System.Drawing.Size(30, 20);
+            this.btnAsOfMenu.TabIndex = 150;
+            this.btnAsOfMenu.Text = "...";
+            this.btnAsOfMenu.UseVisualStyleBackColor = true;
+            this.btnAsOfMenu.Click += new System.EventHandler(this.btnAsOfMenu_Click);
+            this.toolTipAsOf.SetToolTip(this.btnAsOfMenu, "Choose a common reporting date");
+            // 
+            // menuAsOf
+            // 
+            this.menuAsOf.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.itemAsOfToday,
+            this.itemAsOfLastMonth,
+            this.itemAsOfLastQuarter,
+            this.itemAsOfLastYear,
+            this.itemAsOfYearBeforeLast});
+            this.menuAsOf.Name = "menuAsOf";
+            // 
+            // itemAsOfToday
+            // 
+            this.itemAsOfToday.Name = "itemAsOfToday";
+            this.itemAsOfToday.Click += new System.EventHandler(this.itemAsOf_Click);
+            // 
+            // itemAsOfLastMonth
+            // 
+            this.itemAsOfLastMonth.Name = "itemAsOfLastMonth";
+            this.itemAsOfLastMonth.Click += new System.EventHandler(this.itemAsOf_Click);
+            // 
+            // itemAsOfLastQuarter
+            // 
+            this.itemAsOfLastQuarter.Name = "itemAsOfLastQuarter";
+            this.itemAsOfLastQuarter.Click += new System.EventHandler(this.itemAsOf_Click);
+            // 
+            // itemAsOfLastYear
+            // 
+            this.itemAsOfLastYear.Name = "itemAsOfLastYear";
+            this.itemAsOfLastYear.Click += new System.EventHandler(this.itemAsOf_Click);
+            // 
+            // itemAsOfYearBeforeLast
+            // 
+            this.itemAsOfYearBeforeLast.Name = "itemAsOfYearBeforeLast";
+            this.itemAsOfYearBeforeLast.Click += new System.EventHandler(this.itemAsOf_Click);
+            // 
             // frmBalanceSheetReportOptionsNew
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -802,6 +999,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.dateAsOf);
+            this.Controls.Add(this.btnAsOfMenu);
             this.Controls.Add(this.chkBoxPrintSupportingSchedule);
             this.Controls.Add(this.chkBoxPrintCoverSheet);
             this.Controls.Add(this.lblReportOptions);
@@ -817,6 +1015,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cmbDept)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateAsOf)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.inputPanelVerifyGLEntriesAccounts)).EndInit();
+            this.menuAsOf.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
